Once a download starts, a software card has no way out of it. After the first click the button shows waiting and then progress, but nothing ever clears the progress indicator or switches the card to run. A second click while the download is queued or running queues the same item again. After a finished download, a click still acts on the old install or upgrade type and downloads again instead of launching. The card should refuse clicks while its download is pending and be able to report success and failure. It should also support redrawing with a fresh view model without being rebuilt.

The card reads `_viewModel.UpdateType` in two places. At construction, `setBtnStatus` uses it to pick install, upgrade, run or waiting. On every click, `OnClickTool` and `OnClickAnalysis` switch on it. For `NewInstall` and `VersionUpdate`, a click looks up the server entry by `FileName`, calls `Global.setBtnStatusWaitting(btnAction)` and hands the entry to `FileManager.Instance.DownloadFile`. After that the owning page finds the card by `_viewModel.Name` and feeds it `UpdateProgress` values. That sets `Loading = true`, turns the text white and shows a percentage. Nothing in the control ever sets `Loading` back to false.

That leaves three concrete gaps. First, the click path never asks whether a download is already underway. The construction path does, through `IsFileInDownloadQueue`. A second click on a card showing waiting or "42.4%" runs the same branch and calls `DownloadFile` again for the same entry.

Second, the card has no finished state. Say a tool card with `UpdateType.NewInstall` receives `UpdateProgress(100)`. The button reads "100.0%" with a full wave and stays like that. Clicking it hits the `NewInstall` case again and queues another download rather than launching the executable that is now installed.

Third, the `_viewModel` comment itself says that replacing the field changes what a click does but not the labels. So a page that wants to refresh a card after an install must either leave it stale or rebuild it.

I want the card to track its own download. A small private enum covers it: `None`, `Waiting`, `Downloading`, `Completed`. `None` means the button follows `UpdateType` exactly as today. `Waiting` is entered whenever the card shows the waiting style because of a queued download. `Downloading` is entered by `UpdateProgress`. `Completed` is entered when the page reports that the item is installed.

A public `IsDownloadPending` is true for `Waiting` and `Downloading`. It lets the page ask the card without reaching into button styles. `btnAction_Click` returns early when it is true, before the `Type` dispatch, so neither the tool nor the analysis path can queue twice.

For the finished state, I prefer an effective update type over writing into the view model. I do not know whether `UpdateType` on `AnalysisSoftwareItemViewModel` is settable. Mutating a model that the page may share or rebuild is also a side effect I do not want the card to own. So a private `EffectiveUpdateType` returns `NoUpdate` while the state is `Completed` and `_viewModel.UpdateType` otherwise. Both click methods switch on it.

After completion, a click therefore goes through the existing `NoUpdate` branch. It looks up the local record by `SoftwareName` and starts `ExePath` only if the record exists and is marked installed. That keeps the launch rule the same as for a card that was already installed at construction. Because the effective type is computed from `_viewModel` each time, a page that still assigns `_viewModel` directly keeps the documented behavior that the next click acts on the new model. The exceptions are a card already in `Completed` and a card whose download is pending, which ignores the click.

Three public methods make up the lifecycle. `CompleteDownload` sets `Completed`, clears the progress visuals and calls `Global.setBtnStatusRun`.

`FailDownload` sets the state back to `None`, clears the visuals and shows install, upgrade or run from the model's `UpdateType`. I deliberately do not reuse `setBtnStatus` there. That method checks the download queue, and if the failed entry has not left the queue yet, the card would drop straight back into waiting with no event left to release it. After a failure the user needs the retry button. If the entry really is still queued, the new queue check in the click path catches it and just shows waiting again instead of queuing twice.

`RefreshData` replaces `_viewModel`, resets the state to `None`, clears the visuals and reruns `InitData`. Icon, name, date and version, description and button are redrawn exactly as the constructor would draw them. That also resolves the stale-label awkwardness the field comment admits, and I rewrite that comment to point at `RefreshData`.

The visuals need a shared reset, because `UpdateProgress` leaves the button with `Loading` true, a wave value and white text. A private `ResetProgressVisuals` turns loading off, sets the wave to 0 and restores the designer's foreground, `FromArgb(51, 51, 51)`, held in a static readonly field. The reset runs before the `Global` status setter in each path. If a setter chooses its own colours, they win. If it does not touch `ForeColor`, the button no longer keeps the white text meant for the orange wave. I probably cannot rely on the setters alone for this, since `UpdateProgress` sets white after calling the waiting setter.

`UpdateProgress` gains two lines of logic. It returns immediately when the state is `Completed`, because a late progress callback arriving after the page reported success would otherwise turn the finished card back into a percentage bar. Otherwise it sets `Downloading` and carries on as before. The `Toggle` check, colour, text format and wave scaling are untouched, so 42.37 still yields "42.4%" and 0.4237. Its comment is adjusted to say the properties are set on every accepted call.

Entering `Waiting` goes through one private `MarkWaiting`, which sets the state and calls `Global.setBtnStatusWaitting`. It replaces the direct waiting calls in `setBtnStatus` and in both click methods. A card built while its name is already queued therefore starts out pending as well and ignores clicks, just like a card the user clicked.

Both click methods also check `FileManager.Instance.IsFileInDownloadQueue(_viewModel.Name)` before looking up the server entry. This covers a second card for the same name, or a card rebuilt while the name is queued. The card then only marks itself waiting. In the analysis path I place this check before the running-program check, so a queued item does not pop the "运行中" dialog for a download that will not be queued anyway.

Some things stay the same. Unknown `Type` strings still do nothing. A missing server entry still leaves the button alone. The running-program check and its dialog behave as before for an unqueued item. The card-wide click still opens the detail page. The constructor path draws the same button as today, because the state starts at `None`.

The edge cases I have in mind are these. `FailDownload` on a completed card moves it back to `None` and shows the model's type, which is the honest picture if an install was later found broken. `CompleteDownload` on a card that never downloaded simply shows run. `RefreshData` with a model for a different name is allowed, and the page's lookup by `_viewModel.Name` will see the new name. Progress callbacks probably arrive already marshalled to the UI thread, as today's `UpdateProgress` assumes, so I add no invoking.

A test should check the following:

- A second button click while waiting does not call `DownloadFile` again.
- `UpdateProgress(42.37)` sets `IsDownloadPending` and the text "42.4%".
- After `CompleteDownload`, a click on a `NewInstall` tool card with an installed local record starts the process and queues nothing.
- `UpdateProgress(100)` after `CompleteDownload` leaves `Loading` false.
- `FailDownload` restores the install state and clears `IsDownloadPending`.
- `RefreshData` updates `lbName` and `lbVersion` from the new model.

@@ -5,7 +5,10 @@
  * download queue so that a queued install or upgrade shows the waiting state instead. A click on
  * the button either queues a download from the server catalog or launches the installed
  * executable. A click anywhere else on the card opens the item's detail page. UpdateProgress is
- * called repeatedly during a download to turn the button into a percentage indicator.
+ * called repeatedly during a download to turn the button into a percentage indicator, and
+ * CompleteDownload or FailDownload ends it. While a download is queued or running the button
+ * ignores clicks, and after a completed download the card acts as installed. RefreshData swaps in
+ * a new view model and redraws the whole card.
  */
 using System;
 using System.Linq;
@@ -20,9 +23,50 @@
     {
         /// <summary>
         /// Public and read again on every click, so replacing it after construction changes what
-        /// the button acts on but not the labels, which InitData sets only once.
+        /// the button acts on. Assigning it directly does not touch the labels or the button; use
+        /// RefreshData to swap the view model and redraw the card in one step.
         /// </summary>
         public AnalysisSoftwareItemViewModel _viewModel = null;
+
+        /// <summary>
+        /// Where this card stands in its own download. None means the button follows UpdateType;
+        /// Waiting means a download is queued but no progress has arrived; Downloading means
+        /// UpdateProgress has been called; Completed means the download finished and the card
+        /// behaves as installed until RefreshData is called.
+        /// </summary>
+        private enum DownloadState
+        {
+            None,
+            Waiting,
+            Downloading,
+            Completed
+        }
+
+        private DownloadState _downloadState = DownloadState.None;
+
+        /// <summary>
+        /// The button's text colour from the designer, restored when the progress indicator is
+        /// cleared.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultButtonFore = System.Drawing.Color.FromArgb(51, 51, 51);
+
+        /// <summary>
+        /// True while a download for this card is queued or running. Clicks on the action button
+        /// are ignored in that time so the same item cannot be queued twice.
+        /// </summary>
+        public bool IsDownloadPending
+        {
+            get { return _downloadState == DownloadState.Waiting || _downloadState == DownloadState.Downloading; }
+        }
+
+        /// <summary>
+        /// The update type the button acts on. After a completed download the card is treated as
+        /// installed even though the view model still carries its old UpdateType.
+        /// </summary>
+        private UpdateType EffectiveUpdateType
+        {
+            get { return _downloadState == DownloadState.Completed ? UpdateType.NoUpdate : _viewModel.UpdateType; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private AntdUI.Panel panel1;
@@ -48,11 +92,25 @@
              lbDescription.Text = _viewModel.Description;
              this.setBtnStatus(_viewModel.UpdateType);
         }
+
+        /// <summary>
+        /// Replaces the view model and redraws the whole card: icon, labels and button. Any
+        /// download state the card was tracking is dropped, so the button again follows the new
+        /// UpdateType and the download queue, exactly as after construction.
+        /// </summary>
+        public void RefreshData(AnalysisSoftwareItemViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _downloadState = DownloadState.None;
+            this.ResetProgressVisuals();
+            this.InitData();
+        }
         
         /// <summary>
         /// Only the install and upgrade states defer to the download queue. NoUpdate shows the run
         /// state even if the name is queued, and an UpdateType outside the three cases leaves the
-        /// button as it was.
+        /// button as it was. A queued name also puts the card into its waiting state, so the button
+        /// ignores clicks until progress, completion or failure is reported.
         /// </summary>
         private void setBtnStatus(UpdateType updateType)
         {
@@ -63,7 +121,7 @@
                 case UpdateType.NewInstall:
                     if (inDownloadQueue)
                     {
-                        Global.setBtnStatusWaitting(btnAction);
+                        this.MarkWaiting();
                         return;
                     }
                     Global.setBtnStatusInstall(btnAction);
@@ -71,7 +129,7 @@
                 case UpdateType.VersionUpdate:
                     if (inDownloadQueue)
                     {
-                        Global.setBtnStatusWaitting(btnAction);
+                        this.MarkWaiting();
                         return;
                     }
                     Global.setBtnStatusUpgrade(btnAction);
@@ -84,10 +142,15 @@
         
         /// <summary>
         /// Dispatches on an exact match of the Type string; a Type equal to neither literal makes
-        /// the button do nothing.
+        /// the button do nothing. While a download is queued or running every click is ignored.
         /// </summary>
         private void btnAction_Click(object sender, EventArgs e)
         {
+            // A queued or running download owns the button until it completes or fails.
+            if (this.IsDownloadPending)
+            {
+                return;
+            }
             if(_viewModel.Type=="辅助工具"){
                 this.OnClickTool();
                 return;
@@ -100,10 +163,17 @@
         
         private void OnClickTool()
         {
-            switch (_viewModel.UpdateType)
+            switch (this.EffectiveUpdateType)
             {
                 case UpdateType.NewInstall:
                 case UpdateType.VersionUpdate:
+                    // Another card may already have queued this name; the card then only takes the
+                    // waiting state instead of queuing it a second time.
+                    if (FileManager.Instance.IsFileInDownloadQueue(_viewModel.Name))
+                    {
+                        this.MarkWaiting();
+                        break;
+                    }
                     // Server entries are matched by FileName against the view model's Name, and
                     // local entries below by SoftwareName. With no server match the click is
                     // ignored and the button keeps its current look.
@@ -112,7 +182,7 @@
                     {
                         // The button switches to waiting before the download is queued, so the
                         // card shows the queued state at once.
-                        Global.setBtnStatusWaitting(btnAction);
+                        this.MarkWaiting();
                         FileManager.Instance.DownloadFile(serverItem.FileType, serverItem, GlobalConfig.DownloadPath);
                     }
                     break;
@@ -130,10 +200,17 @@
         
         private void OnClickAnalysis()
         {
-            switch (_viewModel.UpdateType)
+            switch (this.EffectiveUpdateType)
             {
                 case UpdateType.NewInstall:
                 case UpdateType.VersionUpdate:
+                    // Checked before the running-program test, so an already queued item neither
+                    // shows the tip nor is queued again.
+                    if (FileManager.Instance.IsFileInDownloadQueue(_viewModel.Name))
+                    {
+                        this.MarkWaiting();
+                        break;
+                    }
                     var serverItem = ServerFileConfig.Instance.Database.AnalysisSoftware.FirstOrDefault(f => f.FileName == _viewModel.Name);
                     if (serverItem != null)
                     {
@@ -152,7 +229,7 @@
                                 return;
                             }
                         }
-                        Global.setBtnStatusWaitting(btnAction);
+                        this.MarkWaiting();
                         FileManager.Instance.DownloadFile(serverItem.FileType, serverItem, GlobalConfig.DownloadPath);
                     }
                     break;
@@ -169,10 +246,17 @@
         /// <summary>
         /// Expects a percentage from 0 to 100. For 42.37 the text becomes "42.4%" and the wave
         /// value 0.4237. When Toggle is set the waiting style is applied first; foreground, loading
-        /// flag, text and wave are then set on every call.
+        /// flag, text and wave are then set on every accepted call. Each call marks the card as
+        /// downloading. After CompleteDownload calls are ignored until RefreshData, so a late report
+        /// cannot turn the finished card back into a progress bar.
         /// </summary>
         public void UpdateProgress(double downloadProgress)
         {
+            if (_downloadState == DownloadState.Completed)
+            {
+                return;
+            }
+            _downloadState = DownloadState.Downloading;
             if (this.btnAction.Toggle)
             {
                 Global.setBtnStatusWaitting(this.btnAction);
@@ -181,6 +265,58 @@
             this.btnAction.Loading = true;
             this.btnAction.Text = downloadProgress.ToString("0.0")+"%";
             this.btnAction.LoadingWaveValue = (float)downloadProgress/100;
+        }
+
+        /// <summary>
+        /// Ends the download on this card once the item is installed. The progress indicator is
+        /// cleared, the button shows the run state and a later click launches the installed
+        /// executable through the same local lookup as an already installed item.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            _downloadState = DownloadState.Completed;
+            this.ResetProgressVisuals();
+            Global.setBtnStatusRun(this.btnAction);
+        }
+
+        /// <summary>
+        /// Ends a download that did not finish. The progress indicator is cleared and the button
+        /// returns to install or upgrade, following UpdateType, so the user can try again. The
+        /// download queue is not consulted here, so a stale queue entry cannot keep the card waiting.
+        /// </summary>
+        public void FailDownload()
+        {
+            _downloadState = DownloadState.None;
+            this.ResetProgressVisuals();
+            switch (_viewModel.UpdateType)
+            {
+                case UpdateType.NewInstall:
+                    Global.setBtnStatusInstall(this.btnAction);
+                    return;
+                case UpdateType.VersionUpdate:
+                    Global.setBtnStatusUpgrade(this.btnAction);
+                    return;
+                case UpdateType.NoUpdate:
+                    Global.setBtnStatusRun(this.btnAction);
+                    return;
+            }
+        }
+
+        private void MarkWaiting()
+        {
+            _downloadState = DownloadState.Waiting;
+            Global.setBtnStatusWaitting(this.btnAction);
+        }
+
+        /// <summary>
+        /// Undoes what UpdateProgress did to the button: loading off, wave empty and the designer's
+        /// text colour back. The button text is left to the status setters that follow.
+        /// </summary>
+        private void ResetProgressVisuals()
+        {
+            this.btnAction.Loading = false;
+            this.btnAction.LoadingWaveValue = 0;
+            this.btnAction.ForeColor = DefaultButtonFore;
         }
 
 
